When a user confirms opening an account on a platform the app does not recognise, the account-opening event is raised first, and only then does the step fail without opening any page. Account openings are therefore counted that never had a page to go to. Raise the event only once the registration page for the platform is known. The failure itself and its text should stay as they are. The two confirm-then-open flows also repeat the same dialog and async wiring, so please give them one shared path. Messages, button labels and pages must not change.

The place that matters most is the Invoke of OpenAccountRegistration, which receives the bool from the confirm dialog. When it is true, the present code triggers the account-opening event as its first act, then compares the platform string with "Android" and "iOS", and only then opens the browser. Any other platform string throws. The comment there even says so: the event is raised even when the platform turns out to be unknown and the method then throws.

That order is the cause of the problem. The event is meant to say that an account opening has begun, but it fires before the code knows whether there is a page to open. The lookup can fail and the event cannot be taken back, so the step that can fail has to come first.

Take the platform string "Windows" and a confirmed dialog. Today the event is triggered, neither comparison matches, and an Exception with the text "unknown osStr. Windows" is thrown, so the browser is never reached. Under the new order the same Exception with the same text is thrown, but nothing has been triggered beforehand. A listener that counts openings sees one too many today and none afterwards.

Take "Android" instead. Today the event fires, the Android address is chosen and the browser is opened. Afterwards the address is chosen, the event fires, and the browser is opened with the same address. Choosing the address only compares strings, so from outside the sequence is identical: event first, page second. The same holds for "iOS" with its own address.

I keep the event ahead of the browser call rather than moving it to the very end. Placing it after the page opens would also stop it being raised if the browser call itself threw, but it would swap the order of two effects on the successful path, and the app may lose focus as soon as the browser comes up. The fault I can read in the code is the failed platform lookup, and resolving the address first is enough to cure it.

I could also check the platform before the dialog is shown, so that nobody is asked to confirm something that cannot happen. I decide against it because it changes the cancelled case: today a user on an unrecognised platform who taps cancel gets a quiet, empty async, and with an early check that same user would meet an exception. Doing the lookup after the confirmation keeps cancel harmless everywhere.

The address choice moves into a small static method, AccountRegistrationUrl, which takes the platform string. It becomes a switch on that string, with a default branch that throws. The match is still exact and case-sensitive, so "ios" in lower case is still unknown. A null string matches neither case and reaches the default branch, just as it fails both string.Equals calls now. The failure text is built from the value passed in, where the present code reads the static osStr a second time, so the message always names the value that was actually tested.

The second half of the work is the duplication around the dialog. ShowAccountOpenConfirm and ShowOtherServiceConfirm both call showConfirm with the same "OK" and cancel labels, both create a binder, and both wrap a bind object with MakeAsync. The only real differences are the message and the object that handles the answer. Each flow even has its own bind class, and the comment on AsyncConfirmBindOther says it works the same way as AsyncConfirmBind. Two copies of one sequence invite a change to one that forgets the other.

So I put the sequence into ConfirmThen, which takes the message and the function that handles the answer. The two Show objects each shrink to a single call that passes their own message and their own Open object. The labels then live in one place. Both messages are carried over character for character, since they are text the user reads.

One small order shift comes with this: the Open object is now constructed before showConfirm is called, where today it is constructed just after. The constructor of OpenAccountRegistration probably does no more than keep the view model it is given, and OpenExistingAccountPage is created with no arguments at all, so neither the dialog nor the page can be affected. The Open object still acts only when the bind hands it the answer.

With ConfirmThen always using AsyncConfirmBind, AsyncConfirmBindOther has no work left, and I drop it. Its fields, constructor and Invoke only hold a computation and a binder and pass them to AsyncPrimitives.Bind. Its own comment ties it to the other-service flow, so nothing else probably constructs it, but a search of the assembly for the name is still worth doing before this goes in. The view model does create several of these helper objects by name, so I leave the names and constructors of the Show and Open classes as they are.

I consider a common base class for the two Open objects, with an overridable address and a hook for the event. It would be heavier than the problem: one flow has a fixed address and no event, the other has a platform lookup and an event. OpenAccountRegistration is also declared partial, and changing its base could clash with another part that states one. Instead both Invoke methods take the same plain shape: do the work if confirmed, then return the empty async from a single exit. Today each returns Zero from two separate branches, although the value is the same.

The comments have to follow. The header describes how the account flows chain together and should mention the shared step. The remark that the event is raised before the platform check becomes false, so the new text states the opposite guarantee and why the order matters. The comment on AsyncConfirmBind gains a sentence saying that it serves every flow, so that nobody adds a second copy.

A test should pin the order rather than only the final state. With the platform unknown and the answer true, it should expect the exception text and no event. With "Android" and with "iOS", it should expect exactly one event, followed by one browser call with the matching address. With the answer false, on any platform, it should expect no event, no browser call and no exception. For the other-service flow, a confirmed answer should open its fixed page and a cancelled one should open nothing. Since osStr is static, the lookup is the easiest part to exercise directly with a chosen string, if the tests can reach it.

@@ -3,8 +3,9 @@
  * objects that HomeViewModel uses as command handlers, change listeners and message senders. The
  * hash and the two equality methods switch on the case tag, read the same fields per case, and
  * must stay consistent with each other. The account flows chain together: a Delayed* object defers
- * a Show*Confirm, which builds an async that binds a confirm dialog's bool result to an Open*
- * object, and that object opens a browser page only when the result is true.
+ * a Show*Confirm, which hands its message and an Open* object to the shared ConfirmThen. That
+ * builds an async which binds the confirm dialog's bool result to the Open* object, and that object
+ * opens a browser page only when the result is true.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,38 @@
     }
 
     /// <summary>
+    /// Builds an async that asks the user to confirm the message and then continues with
+    /// onAnswer, which receives true for OK and false for cancel. Every confirm flow in this file
+    /// goes through here, so the button labels and the async wiring exist only once.
+    /// </summary>
+    private static FSharpAsync<Unit> ConfirmThen(string message, FSharpFunc<bool, FSharpAsync<Unit>> onAnswer)
+    {
+        // The dialog takes a message plus OK and cancel labels; the async it returns yields true
+        // or false depending on the button chosen.
+        var confirm = ViewInteraction.showConfirm(message, "OK", "キャンセル");
+        // MakeAsync wraps the bind body into an FSharpAsync<Unit> without starting it.
+        return AsyncPrimitives.MakeAsync<Unit>(new AsyncConfirmBind(confirm, onAnswer));
+    }
+
+    /// <summary>
+    /// Picks the account registration page for a platform string. It has no side effects, so
+    /// callers can resolve the page before they report or open anything.
+    /// </summary>
+    private static string AccountRegistrationUrl(string osStr)
+    {
+        // Only the exact, case-sensitive strings "Android" and "iOS" are recognised.
+        switch (osStr)
+        {
+            case "Android" :
+                return "https://trade.example/register/?type=stock&app=1&utm_campaign=admg_8639_12011_580740_580839&utm_content=kabu&utm_source=ios&utm_medium=display";
+            case "iOS" :
+                return "https://trade.example/register/?type=stock&app=1&utm_campaign=admg_8640_12012_580741_580840&utm_content=kabu&utm_source=ios&utm_medium=display";
+            default:
+                throw new Exception("unknown osStr. " + osStr);
+        }
+    }
+
+    /// <summary>
     /// Function object that forwards each ViewMessage to GlobalDef.postVMsg with the captured
     /// HomeViewModel as the sender.
     /// </summary>
@@ -223,46 +256,29 @@
         }
 
         /// <summary>
-        /// Runs as the continuation after the confirm dialog. On false it returns an empty async;
-        /// on true it logs, picks a URL by platform and opens it.
+        /// Runs as the continuation after the confirm dialog. On false it only returns an empty
+        /// async; on true it picks a URL by platform, logs and opens it.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(bool confirmed)
         {
             if (confirmed)
             {
-                // The event fires before the OS check, so it is raised even when the platform
-                // turns out to be unknown and the method then throws.
+                // An unknown platform throws here, before the event fires, so an account opening
+                // is never reported without a page to open.
+                var url = AccountRegistrationUrl(MELSALIN.Model.Environment.osStr);
                 @this.evtAppsFlyerLog.Trigger(new EvtAppsFlyerAccountOpening(true));
-                string url;
-                var osStr = MELSALIN.Model.Environment.osStr;
-                // Only the exact, case-sensitive strings "Android" and "iOS" are recognised.
-                if (string.Equals(osStr, "Android"))
-                {
-                    url = "https://trade.example/register/?type=stock&app=1&utm_campaign=admg_8639_12011_580740_580839&utm_content=kabu&utm_source=ios&utm_medium=display";
-                }
-                else if (string.Equals(osStr, "iOS"))
-                {
-                    url = "https://trade.example/register/?type=stock&app=1&utm_campaign=admg_8640_12012_580741_580840&utm_content=kabu&utm_source=ios&utm_medium=display";
-                } else
-                {
-                    // Any other platform string throws here, so no browser is opened.
-                    var e = "unknown osStr. " + MELSALIN.Model.Environment.osStr;
-                    throw new Exception(e);
-                }
                 navUtil.openURLByBrowser.Invoke(url);
-                // Zero gives a completed async with no further work, because the page has already
-                // been opened synchronously above.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            } else
-            {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
+            }
+
+            // Zero gives a completed async with no further work: the page has either been opened
+            // synchronously above or was declined.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
     /// <summary>
     /// Async body that runs the confirm computation and passes its bool result to the binder in the
-    /// same activation context.
+    /// same activation context. ConfirmThen uses it for every confirm flow.
     /// </summary>
     internal sealed class AsyncConfirmBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -299,12 +315,7 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // The dialog takes a message plus OK and cancel labels; the async it returns yields
-            // true or false depending on the button chosen.
-            var confirm = ViewInteraction.showConfirm("サンプル証券の口座開設ページを開きます。よろしければOKボタンをタップしてください。", "OK", "キャンセル");
-            FSharpFunc<bool, FSharpAsync<Unit>> binder = new OpenAccountRegistration(@this);
-            // MakeAsync wraps the bind body into an FSharpAsync<Unit> without starting it.
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncConfirmBind(confirm, binder));
+            return ConfirmThen("サンプル証券の口座開設ページを開きます。よろしければOKボタンをタップしてください。", new OpenAccountRegistration(@this));
         }
     }
 
@@ -331,32 +342,9 @@
             if (confirmed)
             {
                 navUtil.openURLByBrowser.Invoke("https://trade.example/register/existing/");
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            } else
-            {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as AsyncConfirmBind; this copy serves the other-service flow.
-    /// </summary>
-    internal sealed class AsyncConfirmBindOther : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<bool> computation;
-
-        public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
-        internal AsyncConfirmBindOther(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, binder);
+            }
+
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
@@ -368,9 +356,7 @@
     {
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            var confirm = ViewInteraction.showConfirm("他サービス簡単申込ページを開きます。よろしければOKボタンをタップしてください。", "OK", "キャンセル");
-            FSharpFunc<bool, FSharpAsync<Unit>> binder = new OpenExistingAccountPage();
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncConfirmBindOther(confirm, binder));
+            return ConfirmThen("他サービス簡単申込ページを開きます。よろしければOKボタンをタップしてください。", new OpenExistingAccountPage());
         }
     }
 
